Saving the session state for a document is not all-or-nothing. SetArtifacts writes seven parts to seven stores in turn, and if one store throws, the parts before it already hold the new values while the later ones keep the old. The next load then returns a mix of two sessions that the user never chose. A failed save should leave the document's saved state as it was before the call, as far as the stores allow, and the caller should still receive the original exception. Successful saves should store the same parts in the same order as now.

SetArtifacts calls seven private Write methods in a fixed order: core data, options, colors, line styles, layers, views and patterns. Each one takes its part out of the SessionState and passes it to a single store. Nothing ties the seven calls together. The comment above the method even says so: a throwing store stops the sequence, leaves the earlier parts written and the rest untouched. That is an honest description, but it describes a weakness rather than a feature.

The cost shows up at the next load. The parts belong to one session, yet after a failed save the stores disagree about which session that is. Suppose the stores hold session A and the caller saves session B, and _infoStore.SetInfo throws on the layers part. Under the present lines core data, options, colors and line styles are from B, views and patterns are from A, and layers is whatever the info store left behind. The caller gets an exception, which suggests nothing was saved, while four parts have in fact changed.

With the new behaviour the same input ends differently. Before each part is written, its current value is read and a step that writes it back is remembered. When SetInfo throws, five steps are waiting, and they run in reverse: layers, line styles, colors, options, core data. If those writes succeed, all seven parts hold session A again, and the exception from SetInfo reaches the caller as it does today. Views and patterns are never touched, because the sequence stops before them.

I consider wrapping the whole save in a Revit transaction group or sub-transaction, since Autodesk.Revit.DB is already in use. I decide against it. Which of the two is legal depends on whether a transaction is already open when SetArtifacts is called, and nothing here settles that. A group would probably also alter the undo history the user sees. Worst of all, it helps only if every store keeps its data inside the document, which this class has no business assuming.

Writing the old values back through the stores avoids those assumptions. The header comment already states the property I need: each private Read/Write pair uses a single store, so what is read comes from the same place the write goes to. The exporter therefore has everything required to undo its own work, whatever a store does behind its interface. No constructor argument and no public signature has to change for this, and the stores themselves stay as they are.

I also weigh reading all seven parts up front and writing from that snapshot on failure. It is shorter, but it reads every part before the first write, and one unreadable part would then spoil the snapshot for all the others. Reading each part just before it is written keeps the parts independent. It also means that an early failure costs only the reads for the parts actually reached, so a save that fails on core data never asks the preview store for anything.

The extra read brings a risk of its own that I want to close. Today a save never reads, so a document with a damaged saved part can be repaired simply by saving over it. If the read were allowed to throw, that save would start failing. Say the options part is unreadable and session B is saved. At present _transactionStore.SetTransactions just overwrites it. With the new lines the failed read is ignored, no restoring step is kept for options, and the overwrite still happens, so the save succeeds as before.

The price is that such a part cannot be put back if a later store throws. If options is unreadable and the views write then fails, options keeps its new value while the others return to their old ones. I think that is the right side to err on, because there is no readable earlier value to restore. The comment on SetArtifacts should say this plainly, so that nobody takes the restoration for an unconditional guarantee.

The order of remembering and writing matters. I keep the restoring step before the write is attempted, not after it succeeds. A store that throws halfway may already have changed something, and the step then covers the failing part too. If the store throws before changing anything, the restore writes a value that is already there, which should be harmless. Running the steps in reverse follows from using a Stack, and it is the natural order if any store should turn out to depend on an earlier one.

A restoring write can fail as well, for instance when the document refuses all writes. I let the remaining steps run and do not raise the second failure. The original exception is the one that explains why the save failed, and callers may already be catching its type, so replacing it with an aggregate would break them. The bare rethrow in SetArtifacts keeps its identity and stack trace. Stopping at the first failed restore would leave more parts mixed than necessary.

The seven Write methods share this behaviour exactly, so I put it in one generic helper that takes the part, a read and a write, rather than repeating the same lines seven times. Each Write method still names its own store and its own part, which keeps the pairing readable. The store call goes through a small lambda rather than a method group, so it does not matter whether a setter returns something. The element type is inferred from the part and the matching Read method.

Two things still have to be checked against the stores. One is that a getter hands back a separate object and not a live instance that the caller also holds. If a caller loads, changes that same object and saves it, the remembered value would already contain the changes and the restore would have no effect. The other is what a getter returns when nothing has been saved yet. If it returns defaults, a restore stores those defaults; if it returns null, the setter may refuse it and the new value stays.

Callers see little difference when all goes well. The parts go to the same stores in the same order with the same values, and no argument is added to SetArtifacts. There are seven additional reads per save, which I accept since saving is probably an occasional action. A null SessionState still fails on the first part, before any read or write, because the part is taken out of it before the helper is entered. The file needs System and System.Collections.Generic for the delegates and the stack.

Tests with fake stores should pin this down. For each of the seven positions, the store at that position throws on its first write, and afterwards every store must hold its earlier value while the caller receives the very same exception object. A second case has one getter throw and expects the save to complete with all new values. A third lets one restoring write fail and checks that the other touched parts are still put back. A plain successful save should confirm the write order and that nothing is written twice.

@@ -3,8 +3,11 @@
  * seven injected stores. GetArtifacts asks each store for its part and fills a new SessionState.
  * SetArtifacts takes each part back out of a SessionState and hands it to the same store. Each
  * private Read/Write pair uses a single store, so data written by SetArtifacts is read back by
- * GetArtifacts from the same place.
+ * GetArtifacts from the same place. A failed SetArtifacts uses the same pairs to put back the
+ * parts it has touched, so the stores are not left holding a mix of two sessions.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
@@ -119,68 +122,135 @@
     }
 
     /// <summary>
-    /// Writes the seven parts in the same order GetArtifacts reads them. A store that throws stops
-    /// the sequence, leaving the parts before it written and the rest untouched.
+    /// Writes the seven parts in the same order GetArtifacts reads them. If a store throws, the parts
+    /// touched so far, the failing one included, are given their earlier values again and the
+    /// exception goes on to the caller. A part whose earlier value cannot be read, or whose store
+    /// refuses it, is not put back.
     /// </summary>
     public void SetArtifacts(
         Document hostModelDocument,
         SessionState data)
     {
-        WriteCoreData(hostModelDocument, data);
-        WriteOptions(hostModelDocument, data);
-        WriteColors(hostModelDocument, data);
-        WriteLineStyles(hostModelDocument, data);
-        WriteLayers(hostModelDocument, data);
-        WriteViews(hostModelDocument, data);
-        WritePatterns(hostModelDocument, data);
+        var undoSteps = new Stack<Action>();
+
+        try
+        {
+            WriteCoreData(hostModelDocument, data, undoSteps);
+            WriteOptions(hostModelDocument, data, undoSteps);
+            WriteColors(hostModelDocument, data, undoSteps);
+            WriteLineStyles(hostModelDocument, data, undoSteps);
+            WriteLayers(hostModelDocument, data, undoSteps);
+            WriteViews(hostModelDocument, data, undoSteps);
+            WritePatterns(hostModelDocument, data, undoSteps);
+        }
+        catch
+        {
+            UndoWrites(undoSteps);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one part after noting how to put its earlier value back. The step is noted before the
+    /// write, so a store that throws halfway through is restored as well.
+    /// </summary>
+    private static void WritePart<TPart>(
+        Document hostModelDocument,
+        TPart part,
+        Func<Document, TPart> read,
+        Action<Document, TPart> write,
+        Stack<Action> undoSteps)
+    {
+        try
+        {
+            var previous = read(hostModelDocument);
+            undoSteps.Push(() => write(hostModelDocument, previous));
+        }
+        catch (Exception)
+        {
+            // An unreadable saved part can still be overwritten; there is just nothing to put back.
+        }
+
+        write(hostModelDocument, part);
+    }
+
+    private static void UndoWrites(
+        Stack<Action> undoSteps)
+    {
+        // A Stack enumerates from the latest step to the earliest.
+        foreach (var undoStep in undoSteps)
+        {
+            try
+            {
+                undoStep();
+            }
+            catch (Exception)
+            {
+                // Restore the remaining parts; the caller gets the exception that stopped the save.
+            }
+        }
     }
 
     private void WritePatterns(
         Document hostModelDocument,
-        SessionState data)
-    {
-        _previewStore.SetPreviewStore(hostModelDocument, data.GetPatterns());
+        SessionState data,
+        Stack<Action> undoSteps)
+    {
+        WritePart(hostModelDocument, data.GetPatterns(), ReadPatterns,
+            (document, part) => _previewStore.SetPreviewStore(document, part), undoSteps);
     }
 
     private void WriteViews(
         Document hostModelDocument,
-        SessionState data)
-    {
-        _settingsStore.SetSettings(hostModelDocument, data.GetViews());
+        SessionState data,
+        Stack<Action> undoSteps)
+    {
+        WritePart(hostModelDocument, data.GetViews(), ReadViews,
+            (document, part) => _settingsStore.SetSettings(document, part), undoSteps);
     }
 
     private void WriteLayers(
         Document hostModelDocument,
-        SessionState data)
-    {
-        _infoStore.SetInfo(hostModelDocument, data.GetLayers());
+        SessionState data,
+        Stack<Action> undoSteps)
+    {
+        WritePart(hostModelDocument, data.GetLayers(), ReadLayers,
+            (document, part) => _infoStore.SetInfo(document, part), undoSteps);
     }
 
     private void WriteLineStyles(
         Document hostModelDocument,
-        SessionState data)
-    {
-        _recordStore2.SetRecords(hostModelDocument, data.GetLineStyles());
+        SessionState data,
+        Stack<Action> undoSteps)
+    {
+        WritePart(hostModelDocument, data.GetLineStyles(), ReadLineStyles,
+            (document, part) => _recordStore2.SetRecords(document, part), undoSteps);
     }
 
     private void WriteColors(
         Document hostModelDocument,
-        SessionState data)
-    {
-        _toolDataStore.SetToolData(hostModelDocument, data.GetColors());
+        SessionState data,
+        Stack<Action> undoSteps)
+    {
+        WritePart(hostModelDocument, data.GetColors(), ReadColors,
+            (document, part) => _toolDataStore.SetToolData(document, part), undoSteps);
     }
 
     private void WriteOptions(
         Document hostModelDocument,
-        SessionState data)
-    {
-        _transactionStore.SetTransactions(hostModelDocument, data.GetOptions());
+        SessionState data,
+        Stack<Action> undoSteps)
+    {
+        WritePart(hostModelDocument, data.GetOptions(), ReadOptions,
+            (document, part) => _transactionStore.SetTransactions(document, part), undoSteps);
     }
 
     private void WriteCoreData(
         Document hostModelDocument,
-        SessionState data)
-    {
-        _recordStore.SetRecords(hostModelDocument, data.GetCoreData());
+        SessionState data,
+        Stack<Action> undoSteps)
+    {
+        WritePart(hostModelDocument, data.GetCoreData(), ReadCoreData,
+            (document, part) => _recordStore.SetRecords(document, part), undoSteps);
     }
 }
